Let a media upload field accept only some of the media extensions.

Today UploaderMedia checks every non-blank value against the one list for the media upload type, so a field meant for mp3 voice-overs also accepts any other media file. Page code should be able to call LimitExts on a control with one or more extensions, ignoring case and a leading dot. Repeated calls add up and blank entries are ignored. CheckValue should then refuse values with other extensions, or with none. The limit must only narrow the media list. Blank values still pass, and unrestricted fields behave as today. The browser-side picker is out of scope.

CheckValue starts from isOk = true and turns it to false in one case only: the value is not blank and UploadHelper.CheckExtCan refuses its extension for UploadType. The only inputs to that decision are the upload type and the value, so nothing belonging to the individual control can influence it. Two media fields on the same form, one for a short mp3 clip and one for anything playable, necessarily get the same answer for the same path. That is the gap: the control validates by extension, but the page author has no say in which extensions.

The shared media list is the wrong place to solve this, because tightening it would tighten every media field at once. UploadFileOption is the other candidate, since SetParam already fills it from JSON. I don't want to lean on it: its shape is defined elsewhere and the other upload controls, UploaderFile among them, carry the same option type, so a new member there would promise something those controls do not honour. A successful SetParam call may also swap the whole object, and a limit set in code would vanish with it. Keeping the limit on the control itself avoids both problems.

So I give the control a private set of extensions and a chainable LimitExts method that adds to it. The set compares with StringComparer.OrdinalIgnoreCase, and each entry is trimmed and loses its leading dots, so "mp3", ".mp3" and " .MP3 " all mean the same thing. Entries with nothing left are skipped, which means LimitExts("") leaves a fresh control unrestricted rather than refusing everything. LimitExts returns UploaderMedia, so it can follow the constructor or Simple directly in a chain.

In CheckValue the existing test stays first and unchanged, and the new one runs only when isOk is still true, the set has entries and the value is not blank. That order matters: the limit can only narrow. Calling LimitExts("exe") does not make an exe file acceptable if CheckExtCan refuses it. With an empty set the second condition is false at once, so controls that never call LimitExts get exactly the result of the first test.

To compare, I need the extension as a plain string. I can see UploadHelper.GetFileExts being handed straight to CheckExtCan, but not what form its result takes, with or without a dot or perhaps several at once, so I prefer a small private helper. It trims the value, drops anything from the first '?', and takes what follows the last dot, provided that dot comes after the last slash or backslash. Path.GetExtension would be shorter, but on the older .NET Framework it throws for some characters, and a validation method should answer false instead. I leave '#' alone because it is legal in file names, so "track#1.mp3" still reads as mp3.

Take "/upload/a.wav" and assume the media list allows wav. Under the present lines CheckValue returns true whatever the field is for. On a control with LimitExts("mp3") it returns false, while "/upload/a.MP3?v=2" yields "MP3", matches without regard to case and returns true if the first test passes. The value "   " gives true both before and after, with or without a limit, since both tests skip blank values.

A path such as "/v1.2/clip" has a dot only in a folder name, so the helper returns an empty string. That is never in the set, and a restricted field therefore refuses it. The helper reads a single path; a value joining several files would be judged by its last one only. The control is described as a single upload, so that is probably fine, but it should be checked against what the page posts. LayUIContext renders this control through its own ToHtml, which knows nothing of the limit, so a user can probably still pick a wav and learn of the refusal on submit.

Tests should pin down the unrestricted case against CheckExtCan alone, the mp3 limit with matching, differing and missing extensions, dot and case variants, two successive calls adding up, blank values, and an extension outside the media list staying refused even when named in the limit. The header and the remark in CheckValue both say that CheckExtCan alone decides, which stops being true for restricted fields, so both need rewording.

@@ -1,11 +1,13 @@
 /*
  * Single media upload control that validates by extension for the media upload type. SetParam
- * parses optional JSON into UploadFileOption. CheckValue passes blank values and otherwise defers
- * to UploadHelper.CheckExtCan, and JsGetValue emits the script that reads the element's value.
+ * parses optional JSON into UploadFileOption. CheckValue passes blank values, defers to
+ * UploadHelper.CheckExtCan and then applies the extensions given to LimitExts, if any.
+ * JsGetValue emits the script that reads the element's value.
  * Simple is a shorthand for the constructor.
  */
 using Lanravia.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace Lanravia
 {
@@ -49,6 +51,38 @@
 
             #endregion
 
+            #region 扩展名限制
+
+            private readonly HashSet<string> limitExts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// 在媒体类型允许的范围内，进一步限制可接受的扩展名，多次调用会累加
+            /// </summary>
+            public UploaderMedia LimitExts(params string[] exts)
+            {
+                foreach (var ext in exts)
+                {
+                    // "mp3", ".mp3" and " .MP3 " all name the same extension; blank entries are skipped.
+                    var extName = (ext ?? "").Trim().TrimStart('.');
+                    if (extName.Length > 0)
+                    {
+                        limitExts.Add(extName);
+                    }
+                }
+                return this;
+            }
+
+            private static string GetExtName(string value)
+            {
+                // "/upload/a.mp3?v=2" yields "mp3"; a dot in a folder name does not count.
+                var path = value.Trim().Split('?')[0];
+                var dot = path.LastIndexOf('.');
+                var slash = path.LastIndexOfAny(new[] { '/', '\\' });
+                return dot > slash ? path.Substring(dot + 1) : "";
+            }
+
+            #endregion
+
 
             public UploaderMedia(string name) : base(name, DoNetControl.Default)
             {
@@ -59,8 +93,12 @@
             {
                 var isOk = true;
                 // For example, "" or "   " returns true without any extension check, while a
-                // non-blank value returns whatever CheckExtCan decides.
+                // non-blank value must pass CheckExtCan and then the limit from LimitExts, if one is set.
                 if (!string.IsNullOrWhiteSpace(value) && !UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(value)))
+                {
+                    isOk = false;
+                }
+                if (isOk && limitExts.Count > 0 && !string.IsNullOrWhiteSpace(value) && !limitExts.Contains(GetExtName(value)))
                 {
                     isOk = false;
                 }
